Once an error has been shown in the selected-device panel, it stays, and the charts stay hidden, until the whole panel is reinitialised and hidden. Users need a way to dismiss the error for the bound device while the panel stays open, so its charts come back.

`isDisplayError` is set whenever `SetData` is called with `displayError` true, and nothing clears it except `Init`. `Init` also calls `Hide`, which drops `current` and closes the panel. While the flag is set, `SetData` keeps the error line visible. `UpdateWorkingData` also computes `hasPoints` as false, so the charts stay hidden. `NeedUpdate` rebinds with false, but the flag is only ever set by that argument, never cleared. So a transient error blanks the panel's charts for good.

I want a public method that clears the flag and then rebinds `current` with `SetData(current, false)`, which redraws every label and the charts in one path. Calling `Init` is not an option because it hides the panel. Clearing the flag and calling only `UpdateWorkingData` would leave the error label showing, because that method never touches it.

Warnings need care. A warning reason lands in `errorLabel` through `GotReasonBT`, and `SetData` asks for it only once per binding, guarded by `reasonAskedFor`. Rebinding the same element keeps that guard, so the label would be hidden and the warning text lost. The method therefore resets `reasonAskedFor` first. A device still in Warning over Bluetooth then has its reason requested again. With no bound device the method only clears the flag and returns, so the next `SetData` starts clean. The header comment claims only `Init` clears the flag, so it has to be corrected. A test should pin down that the error label hides and the charts return for a non-error device, and that `GetWarningBT` is called again for a device in Warning.

Two examples. First, a bound device with the flag set, status other than Error and Warning, and `cntPoints` above 0 with points present. Today the label reads "Error " plus the tag and the charts are inactive. After dismissing, the label is hidden, the charts are active, and `timeControl.SetTime(cntPoints)` runs. Second, a device whose status is Error. Its error line stays, because `isError` also tests the status. Its charts still come back if it has points, since `hasPoints` does not look at the status.

@@ -4,7 +4,8 @@
  * device for the warning reason, then runs the thermo and firmware checks and sets up the legends.
  * It redraws the charts through UpdateWorkingData. current is the state these methods share: Hide,
  * ShowMulti and ClearGraphs reset it, and UpdateWorkingData and NeedUpdate do nothing without it.
- * isDisplayError is sticky; within this class only Init clears it.
+ * isDisplayError is sticky; within this class only Init and DismissError clear it. DismissError
+ * keeps the panel open and rebinds the current device, asking again for its warning reason.
  */
 using TelvoMex;
 using UnityEngine;
@@ -160,6 +161,21 @@
             updatingSign.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears the sticky error flag without hiding the panel and redraws the bound device, so its
+    /// charts come back. The error line stays while the device itself reports Error.
+    /// </summary>
+    public void DismissError()
+    {
+        isDisplayError = false;
+        if (current == null)
+            return;
+        // Forget the asked-for warning so a device still in Warning has its reason requested again
+        // instead of losing the text the error line held.
+        reasonAskedFor = null;
+        SetData(current, false);
+    }
+
     public void GotReasonBT(string reason)
     {
         // Shows the warning text even when no error is displayed, replacing whatever the label
